AppendDetail can put the same child detail on more than one packing record. Children are looked up across every new detail, not just the current start date. So when a parent product appears on several dates, or more than once on one date, each occurrence claims all of that product's children. The result is duplicate `PackingDetail` rows, some on the wrong date. A child that matches no parent is still saved, but silently gets no packing row.

Each child should be placed exactly once, under a parent on its own start date. A child that cannot be placed should fail the request and roll back the packing writes. The two copy-pasted find-or-create blocks should become one.

Today the method groups the top-level details (those with `ParentProductId == -1`) by start date. For each date it finds or creates a wheelchair record if any of that date's top-level details is not a bed item, and a bed record if any is. Then it walks the date's top-level details. For every top-level detail it adds one `PackingDetail`, and then one more for each entry of `list.Where(o => o.ParentProductId == orderDetail.ProductId)`. That child query runs over the whole `list`. It ignores the child's start date and whether the child was already placed. The only link between child and parent is the product id.

That causes duplication as soon as a parent product is not unique. Take a wheelchair product 10 ordered for two dates. It becomes top-level details 1 (1st) and 2 (2nd), each with a cushion child: detail 3 dated the 1st and detail 4 dated the 2nd, both with `ParentProductId` 10. Under the present lines, date 1 writes rows for 1, 3 and 4 on record A. Date 2 writes rows for 2, 3 and 4 on record B. That is six packing rows for four details. Both cushions sit on both records, and detail 4 ships on a day it was not ordered for. The same thing happens on a single date when product 10 appears twice, because each occurrence picks up every cushion of product 10.

The other gap is the opposite case. A child whose parent product is not among the top-level details, including a request that holds only children, gets no packing row. It is still written back by `UpdateRangeAsync`, and the old comment says so plainly. Nothing tells the caller that part of the order never made it onto a packing record.

While I am in this loop, the two find-or-create blocks need attention too. They are about thirty lines each and differ only in the `CarryBed` value and the variable name. Any change to the reuse rule (the `EN_Status <= 200` test, the move to `PartialReel`, the throw) has to be made twice. Folding them into one routine is part of the same rewrite of how details land on records. The child fix touches the same loop, and I want the placement logic in one readable shape.

For the shared routine I use a local async function declared inside the date loop. It captures `mainObj` and `dateObj` and takes only the `CarryBed` value. I prefer this to a private method because a private method would need the types of `mainObj.Id` and `dateObj.dd` spelled out in its signature. This method only ever uses them through `var` and the anonymous group. A local function keeps every expression exactly as it is written now: the same repository query with `DeleteDatetime == null`, `OrderMainId`, `ScheduleDate` and `Is_CarryBed == (int)carryBed`, and the same `_packingService.Create` call.

I keep the status test in its original form. The record is reused only when `existing.EN_Status <= 200`, and the throw stays in the fall-through path. I do not invert it to `> 200`, because if `EN_Status` were nullable the two forms would differ for a null status. The two call sites shrink to a single awaited call each, followed by the same `ltPackingMain.Add` and the same debug log, so the returned list and its order do not change.

For children, the candidate filter gains two conditions. First, the child's start date must be null or equal to `dateObj.dd`. I accept a null date because I cannot be sure `CreateDetail` stamps a start date on children. Requiring equality outright could orphan every child if it does not. Second, the child must not already have a packing row. To know that, I keep a list of every `PackingDetail` written so far across all dates, declared next to `bedFreightTypeId`. After each date's `AddRangeAsync` I append that date's `x` to it. The filter checks both the current `x` and that list by `OrderDetailId == o.Id`. Comparing the row's `OrderDetailId` with the detail's `Id` is safe because the row is built from exactly that value. This way I never name the order-detail entity type or the id type.

I considered a `HashSet` of ids instead. It would need the id's type written out, and these lists are a handful of items per request, so the linear `Any` is fine. I also considered matching children by position under their parent, but nothing in the detail fields links a child to a particular parent occurrence beyond the product id and the date. So date plus first-come is the most the data supports.

With the new lines, the two-date example gives date 1 rows for 1 and 3, and date 2 rows for 2 and 4. That is four rows, one per detail, each on its own date's record. In the same-date case, with two product-10 wheelchairs and two cushions, the first wheelchair takes both cushions and the second takes none. Both cushions still go on the same record, because children follow the parent's record whatever their own freight type, exactly as the existing comment says. That matches what the packing record needs, and the duplication is gone. The `tmp != null && tmp.Count > 0` guard and the row construction after the query stay as they are.

After the date loop, before `UpdateRangeAsync`, I check for leftovers: any detail with `ParentProductId != -1` that has no row in the placed list. If there are any, I log them with the existing `Debug.AppendLog(..., true)` style, in a Chinese message like the other two placement errors. Then I throw the same `CustomException<ApiStatus>` with `BadParameters` used for "bed item but no bed record". The surrounding catch logs and rethrows. Because `Complete` is never reached, the scope rolls back the packing records, their status changes and the packing rows. The details created by `CreateDetail` before the scope still remain, as they already do for every other throw here. I do not change that.

This is a caller-visible change. A request whose children cannot be matched used to succeed and now fails with `BadParameters`. A request made only of children, which used to return an empty list, now fails the same way. That is the point: such a request leaves details with no packing row. I update the header comment, the child-matching comment and the comment above `UpdateRangeAsync` so none of them keeps describing the old behaviour. The comment that used to sit on the wheelchair block moves to the local function, where the reuse rule now lives.

Some things stay as they are. The date grouping and ordering, the bed and non-bed split of top-level details, the two "no record for this item" throws, setting `EN_Status` to `DetailStatus.Format` on placed details, and the final `UpdateRangeAsync` over the whole `list` are all unchanged. Since every child is now placed or the request fails, every detail that reaches that update has been marked `Format`.

A test should pin down the two-date case above: exactly four `PackingDetail` rows, with child 3 on the 1st-date record and child 4 on the 2nd-date record. It should also cover two identical parents on one date with two children, giving two child rows and no duplicates. It should check that a child whose parent product is absent, or whose start date matches no parent, makes the call throw `BadParameters` with no packing rows or status changes persisted. Finally, it should confirm that an existing record with status above 200 still throws, while one at or below 200 is still moved to `PartialReel`, for both the wheelchair and the bed kind.

@@ -4,8 +4,9 @@
  * start date. For each date, the code finds or creates up to two packing records for the order:
  * one `CarryBed.OnlyWheelchair` record for items whose freight type is not the configured bed
  * type, and one `CarryBed.WithBed` record for bed items. Each top-level detail and its child
- * details get `PackingDetail` rows pointing at the matching record. The touched packing records
- * are returned.
+ * details get `PackingDetail` rows pointing at the matching record; a child is placed once only,
+ * under a parent on its own start date, and a child that cannot be placed aborts the request. The
+ * touched packing records are returned.
  */
 using ZendeVio.Core.SeedWork;
 using ZendeVio.Core.Enums.Packing;
@@ -65,68 +66,53 @@
 
                 var bedFreightTypeId = await _sysConfigService.GetBedFreightTypeId();
 
+                // Every packing row written so far, across all dates, so that a child detail is
+                // never placed twice.
+                var ltPlacedDetail = new List<PackingDetail>();
+
                 foreach (var dateObj in ltDateObjs)
                 {
-                    PackingMain packingMain = null;
-                    // An existing wheelchair record for this order and date is reused. If its
-                    // `EN_Status` is at most 200, it is moved to `PartialReel`. A higher status
-                    // throws `BadParameters`, which aborts the whole scope.
-                    if (dateObj.list.Any(o => o.FreightTypeId != bedFreightTypeId))
-                    {
-                        packingMain = (await _packingMainRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null
+                    // Finds the record of the given kind for this order and date, or creates it.
+                    // An existing record is reused: if its `EN_Status` is at most 200, it is moved
+                    // to `PartialReel`; a higher status throws `BadParameters`, which aborts the
+                    // whole scope.
+                    async Task<PackingMain> GetOrCreatePacking(CarryBed carryBed)
+                    {
+                        var existing = await _packingMainRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null
                         && r.OrderMainId == mainObj.Id
                         && r.ScheduleDate == dateObj.dd
-                        && r.Is_CarryBed == (int)CarryBed.OnlyWheelchair));
-
-                        if (packingMain == null)
-                        {
-                            packingMain = await _packingService.Create(mainObj.Id, dateObj.dd, CarryBed.OnlyWheelchair, _admin.Id);
-                        }
-                        else
-                        {
-                            if (packingMain.EN_Status <= 200)
-                            {
-                                packingMain.EN_Status = (int)PackingStatus.PartialReel;
-
-                                await _packingMainRepo.UpdateAsync(packingMain, _admin.Id);
-                            }
-                            else
-                            {
-                                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.BadParameters);
-                            }
-                        }
+                        && r.Is_CarryBed == (int)carryBed);
+
+                        if (existing == null)
+                        {
+                            return await _packingService.Create(mainObj.Id, dateObj.dd, carryBed, _admin.Id);
+                        }
+
+                        if (existing.EN_Status <= 200)
+                        {
+                            existing.EN_Status = (int)PackingStatus.PartialReel;
+
+                            await _packingMainRepo.UpdateAsync(existing, _admin.Id);
+
+                            return existing;
+                        }
+
+                        throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.BadParameters);
+                    }
+
+                    PackingMain packingMain = null;
+                    if (dateObj.list.Any(o => o.FreightTypeId != bedFreightTypeId))
+                    {
+                        packingMain = await GetOrCreatePacking(CarryBed.OnlyWheelchair);
 
                         ltPackingMain.Add(packingMain);
                         Debug.AppendLog($"packingMain: \r\n{packingMain.ToJson()}\r\n");
                     }
 
                     PackingMain packingMainForBed = null;
-                    // Mirrors the block above for bed items, using the `WithBed` record for the
-                    // same order and date.
                     if (dateObj.list.Any(o => o.FreightTypeId == bedFreightTypeId))
                     {
-                        packingMainForBed = await _packingMainRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null
-                        && r.OrderMainId == mainObj.Id
-                        && r.ScheduleDate == dateObj.dd
-                        && r.Is_CarryBed == (int)CarryBed.WithBed);
-
-                        if (packingMainForBed == null)
-                        {
-                            packingMainForBed = await _packingService.Create(mainObj.Id, dateObj.dd, CarryBed.WithBed, _admin.Id);
-                        }
-                        else
-                        {
-                            if (packingMainForBed.EN_Status <= 200)
-                            {
-                                packingMainForBed.EN_Status = (int)PackingStatus.PartialReel;
-
-                                await _packingMainRepo.UpdateAsync(packingMainForBed, _admin.Id);
-                            }
-                            else
-                            {
-                                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.BadParameters);
-                            }
-                        }
+                        packingMainForBed = await GetOrCreatePacking(CarryBed.WithBed);
 
                         ltPackingMain.Add(packingMainForBed);
                         Debug.AppendLog($"packingMainForBed: \r\n{packingMainForBed.ToJson()}\r\n");
@@ -174,9 +160,14 @@
                         });
 
                         // Children are matched by `ParentProductId` equal to this detail's
-                        // `ProductId` across the whole list, not just this date. Each child is put
-                        // on the parent's packing record, whatever the child's own freight type.
-                        var tmp = list.Where(o => o.ParentProductId == orderDetail.ProductId).ToList();
+                        // `ProductId`, limited to children with this same start date (or none) that
+                        // have not been placed yet, so each child gets exactly one packing row. Each
+                        // child is put on the parent's packing record, whatever the child's own
+                        // freight type.
+                        var tmp = list.Where(o => o.ParentProductId == orderDetail.ProductId
+                            && (o.StartDate == null || o.StartDate.Value == dateObj.dd)
+                            && !x.Any(p => p.OrderDetailId == o.Id)
+                            && !ltPlacedDetail.Any(p => p.OrderDetailId == o.Id)).ToList();
 
                         if (tmp != null && tmp.Count > 0)
                         {
@@ -196,10 +187,22 @@
                     }
 
                     await _packingDetailRepo.AddRangeAsync(x, _admin.Id);
+                    ltPlacedDetail.AddRange(x);
                 }
 
-                // Saves the status changes for every created detail, including any child whose
-                // parent matched nothing and so got no packing row.
+                // Every child detail must have landed on exactly one packing record. A child whose
+                // parent matched nothing, or whose start date differs from every matching parent,
+                // aborts the whole scope instead of being saved without a packing row.
+                var ltUnplaced = list.Where(o => o.ParentProductId != -1
+                    && !ltPlacedDetail.Any(p => p.OrderDetailId == o.Id)).ToList();
+
+                if (ltUnplaced.Count > 0)
+                {
+                    Debug.AppendLog($"子項目找不到對應的主品項: \r\n{ltUnplaced.ToJson()}\r\n", true);
+                    throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.BadParameters);
+                }
+
+                // Saves the status changes for every created detail; all of them are placed now.
                 await _orderDetailRepo.UpdateRangeAsync(list, _admin.Id);
 
                 // Marks the scope to commit. The commit takes effect when `tran` is disposed at
